PlacementMerchant spells out what each of the four walking directions means for a road cell key twice: once when extending a run and once when checking a neighbour. These can drift apart, so define that meaning in one place while the merchant walks exactly as it does today.

Road cells are looked up by integer key, and each direction code from 1 to 4 moves that key by a fixed amount: plus 1, minus 1000, plus 1000, minus 1. The walking loop encodes this as four branches on pathRandom, each with its own formula for pathAddIndex. IsRoadStep encodes the same mapping again as a nested conditional. Only the comment above the branches says the two must match. If one were changed alone, the neighbour check would answer for a different cell than the one the loop steps onto.

The branches differ only in the signed offset; the multiplication by pathIndex and the addition to gridPosInt are common to all of them. So I put the four offsets in a small table indexed by direction code, next to IsRoadStep, and have both places read it. Having the loop call IsRoadStep would not be enough, because that method only looks one cell away and returns a bool, while the loop needs the key itself at a growing distance. The comment listing the codes stays true, so I leave it alone.

Take gridPosInt 12034, pathRandom 2 and pathIndex 3. The present branch computes 12034 - 3 * 1000, which is 9034; the table gives 12034 + 3 * -1000, also 9034. For IsRoadStep(4) the key is 12033 both ways. Code 1 with pathIndex 2 gives 12036 in either form.

The codes start at 1, so slot 0 of the table is an unused zero. The one difference lies outside the valid codes: today IsRoadStep treats anything other than 1, 2 or 3 as code 4, whereas a table lookup gives the current cell for 0 and throws for 5. The method is private and its arguments are probably always 1 to 4, but I should check each call for that, especially any that passes preDir, where 0 means no restriction. A test should pin all four directions at one step and at several, confirming that the neighbour check and the first step of a run agree on the same cell.

@@ -100,22 +100,7 @@
             {
                 // Codes are 1 for y + 1, 2 for x - 1, 3 for x + 1 and 4 for y - 1, matching
                 // IsRoadStep.
-                if (pathRandom == 1)
-                {
-                    pathAddIndex = gridPosInt + pathIndex;
-                }
-                else if (pathRandom == 2)
-                {
-                    pathAddIndex = gridPosInt - pathIndex * 1000;
-                }
-                else if (pathRandom == 3)
-                {
-                    pathAddIndex = gridPosInt + pathIndex * 1000;
-                }
-                else if (pathRandom == 4)
-                {
-                    pathAddIndex = gridPosInt - pathIndex;
-                }
+                pathAddIndex = gridPosInt + pathIndex * stepOffsets[pathRandom];
 
                 if (roadSuccessLink.ContainsKey(pathAddIndex))
                 {
@@ -162,10 +147,12 @@
             }
         }
 
+        // Change of the cell key for one step, indexed by direction code; slot 0 is unused.
+        private static readonly int[] stepOffsets = { 0, 1, -1000, 1000, -1 };
+
         private bool IsRoadStep(int dir)
         {
-            int key = dir == 1 ? gridPosInt + 1 : dir == 2 ? gridPosInt - 1000 : dir == 3 ? gridPosInt + 1000 : gridPosInt - 1;
-            return roadSuccessLink.ContainsKey(key);
+            return roadSuccessLink.ContainsKey(gridPosInt + stepOffsets[dir]);
         }
 
         private void SetPreDir()
